Every queue name in the constants class spells out the same product prefix by hand, twelve times over, and two comments repeat it again. A slip in any one of them would compile and quietly give a queue name that no longer belongs with the rest. The shared prefix should be stated in a single place, with the queue names visibly resting on it and the comments no longer carrying their own copy. Every public name must keep its exact current value and stay usable wherever a compile-time constant is required, so publishers and subscribers notice nothing.

Twelve public constants, all starting with CapQueueName_, each hold a full string literal. Every literal opens with the same two-part prefix and a dot, and only the last segment differs. The header comment speaks of a common prefix, and so does the summary above SMSQueueRedisKey, but nothing in the code expresses it. It is a convention kept by copying. The two comments also quote the prefix text, so they are further copies that have to be kept in step.

The weakness is that a queue name is only useful when both ends agree on it, as the header says. A typo in one copied prefix is still a valid string, so the compiler has no reason to complain. The result would be a queue name outside the family, and anything that filters or groups queues by prefix would miss it. The names are also harder to scan than they need to be, because the part that matters comes after sixteen characters that are always the same.

I want one private constant, CapQueueNamePrefix, holding the prefix with its trailing dot, and each queue name written as that constant plus its own last segment. Keeping the dot inside the prefix means no individual name can forget it. The constant stays private because callers need whole queue names. Exposing the prefix would invite them to assemble names elsewhere, which is the scattering I am trying to end.

The queue names have to remain const. Subscribers probably use them as attribute arguments, and those accept only compile-time constants, so static readonly fields or a helper method that joins the parts could break them. Concatenating const strings with the plus operator is itself a constant expression, so that requirement holds. An interpolated string would read about as well, but constant interpolation needs C# 10, and I have no reason to tie this class to a language version for the sake of it.

Two values show that nothing moves. Today CapQueueName_AddGrandTotal is one literal of 29 characters: the sixteen-character prefix followed by AddGrandTotal. Afterwards the compiler folds CapQueueNamePrefix and "AddGrandTotal" into the same 29 characters. CapQueueName_CancelGrandTotal likewise stays at 32 characters, the prefix followed by CancelGrandTotal. CustomerInfoClientService passes both to capPublisher.Publish, and those calls compile and send to the same queues as before. Because const values are copied into the assemblies that use them, an assembly built earlier also still agrees with one built later.

I considered deriving the last segment from the constant's own name, since the two match throughout. That would tie the value sent over the wire to an identifier, so an innocent rename would move a queue. Keeping the last segment as an explicit literal leaves it searchable and leaves the choice deliberate. The cost is that a search for a complete queue name no longer lands on its declaration, while a search for the last segment still does. I accept that trade.

SMSQueueRedisKey and the key beside it are plain names without the prefix, and they must stay that way. Their summary should point to the new constant instead of quoting its text, and the header can describe the names as built on one prefix constant. The new constant also deserves a warning of its own: a change to it renames all twelve queues together, which is a much wider effect than altering a single literal has today. Anyone tempted to adjust it should read that at the declaration.

A test worth having compares each of the twelve public constants with its complete expected string, written out in full and not rebuilt from a prefix, so that a missing dot or an altered segment fails. Using one of the constants as an attribute argument in the test code would additionally pin that they remain compile-time constants. Beyond that there is no runtime behaviour to exercise, since the joining happens entirely during compilation.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared string keys: queue keys, queue names under a common JALNOREL.Portal prefix, and
+ * Holds the shared string keys: queue keys, queue names built on one common prefix constant, and
  * a cache key. It also holds one process-wide in-memory cache instance. Code that writes to a
  * queue and code that reads from it must use the same string, so changing a value here breaks that
  * pairing unless both sides are rebuilt together. The members are constants or one static field,
@@ -27,8 +27,8 @@
         public static readonly IMemoryCache MemoryCache = new MemoryCache(new MemoryCacheOptions());
 
         /// <summary>
-        /// These keys are plain names without the JALNOREL.Portal prefix used by the queue names
-        /// below.
+        /// These keys are plain names without the <see cref="CapQueueNamePrefix"/> text that the
+        /// queue names below start with.
         /// </summary>
         public const string SMSQueueRedisKey = "SMSQueue";
         public const string CustomerRepeatControversyDelayQueueRedisKey = "CustomerRepeatControversyDelayQueue";
@@ -39,58 +39,65 @@
         public const string CustomerResumeOrderStatusRedisKey = "CustomerResumeOrderStatusQueue";
 
         /// <summary>
+        /// Common start of every queue name below, trailing dot included. The code that writes to a
+        /// queue and the code that reads from it share the full name, so changing this value renames
+        /// all of these queues at once.
+        /// </summary>
+        private const string CapQueueNamePrefix = "JALNOREL.Portal.";
+
+        /// <summary>
         /// 新客成交客户插入/循环插入首次成交人员
         /// </summary>
-        public const string CapQueueName_SetCustomerFirstOrderUserId = "JALNOREL.Portal.SetCustomerFirstOrderUserId";
+        public const string CapQueueName_SetCustomerFirstOrderUserId = CapQueueNamePrefix + "SetCustomerFirstOrderUserId";
 
         /// <summary>
         /// 客户订单删除客户首次成交人员
         /// </summary>
-        public const string CapQueueName_ClearCustomerFirstOrderUserId = "JALNOREL.Portal.ClearCustomerFirstOrderUserId";
+        public const string CapQueueName_ClearCustomerFirstOrderUserId = CapQueueNamePrefix + "ClearCustomerFirstOrderUserId";
 
         /// <summary>
         /// 首次订单转交二线客户
         /// </summary>
-        public const string CapQueueName_SetCustomerTransferToSecondLine = "JALNOREL.Portal.SetCustomerTransferToSecondLine";
+        public const string CapQueueName_SetCustomerTransferToSecondLine = CapQueueNamePrefix + "SetCustomerTransferToSecondLine";
 
         /// <summary>
         /// 二线订单累计成交时间
         /// </summary>
-        public const string CapQueueName_UpdateLastSoldTime = "JALNOREL.Portal.UpdateLastSoldTime";
+        public const string CapQueueName_UpdateLastSoldTime = CapQueueNamePrefix + "UpdateLastSoldTime";
         /// <summary>
         /// 销售订单累计钱包余额
         /// </summary>
-        public const string CapQueueName_UpdateSaleCustomerPurseId = "JALNOREL.Portal.UpdateSaleCustomerPurseId";
+        public const string CapQueueName_UpdateSaleCustomerPurseId = CapQueueNamePrefix + "UpdateSaleCustomerPurseId";
         /// <summary>
         /// 设置客户保护 当新的二线及以上订单成交
         /// </summary>
-        public const string CapQueueName_SetCustomerProtectWhenSecondLineOrder = "JALNOREL.Portal.SetCustomerProtectWhenSecondLineOrder";
+        public const string CapQueueName_SetCustomerProtectWhenSecondLineOrder = CapQueueNamePrefix + "SetCustomerProtectWhenSecondLineOrder";
         /// <summary>
         /// 累计业绩
         /// </summary>
-        public const string CapQueueName_AddGrandTotal = "JALNOREL.Portal.AddGrandTotal";
+        public const string CapQueueName_AddGrandTotal = CapQueueNamePrefix + "AddGrandTotal";
         /// <summary>
         /// 扣除业绩
         /// </summary>
-        public const string CapQueueName_CancelGrandTotal = "JALNOREL.Portal.CancelGrandTotal";
+        public const string CapQueueName_CancelGrandTotal = CapQueueNamePrefix + "CancelGrandTotal";
         /// <summary>
         /// 累计徒弟订单数 成交总额
         /// </summary>
-        public const string CapQueueName_SoldUpdate = "JALNOREL.Portal.SoldUpdate";
+        public const string CapQueueName_SoldUpdate = CapQueueNamePrefix + "SoldUpdate";
 
         /// <summary>
         /// 累计返点
         /// </summary>
-        public const string CapQueueName_AddTotalCommission = "JALNOREL.Portal.AddTotalCommission";
+        public const string CapQueueName_AddTotalCommission = CapQueueNamePrefix + "AddTotalCommission";
         /// <summary>
         /// 客户积分更新 当修改,删除积分项目时，或者修改项目分值时
         /// </summary>
-        public const string CapQueueName_CustomerUpdateScore = "JALNOREL.Portal.CustomerUpdateScore";
+        public const string CapQueueName_CustomerUpdateScore = CapQueueNamePrefix + "CustomerUpdateScore";
         /// <summary>
         /// 客户更新身份证主关联微信信息
         /// 订单存储过程触发
         /// </summary>
-        public const string CapQueueName_CustomerUpdatePrimaryLinkWechatInfo = "JALNOREL.Portal.CustomerUpdatePrimaryLinkWechatInfo";
+        public const string CapQueueName_CustomerUpdatePrimaryLinkWechatInfo = CapQueueNamePrefix + "CustomerUpdatePrimaryLinkWechatInfo";
 
         /// <summary>
         /// Key for an entry in MemoryCache above, so the cached value is visible only within this
